When an InvokeThrough control is set and an engine callback arrives on another thread, the component queues the event handler on the control's thread. It then waits for that handler with no upper bound. If the control's thread is stuck or no longer pumping messages, the engine thread that raised the event hangs for good, and the bill-payment operation never returns.

I want a way to limit how long the component waits for a marshalled handler. When the limit passes, the operation should fail through the normal error path instead of hanging. With no limit configured, behaviour must stay exactly as it is today.

Every Fire* method uses the same marshalling pattern. When InvokeThrough is set and InvokeRequired is true, it takes the syncObj lock and queues the delegate with BeginInvoke. It then spins `while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);` and finally calls EndInvoke. The loop has no exit except completion. If the UI thread is blocked, for example by a modal dialog that waits on the very operation that raised the event, the engine thread never leaves the Fire* call.

The existing error plumbing already gives me a clean way to fail. Each Fire* body is wrapped in `catch (Exception _ex)`, which wraps the exception as an EngineException with code -1 and an "External application error: " prefix. Most methods offer it to OnError, and all of them pass it to the engine through ReportError. If the wait throws a TimeoutException inside that try, the failure moves through the path a throwing handler already uses. I don't need to invent a new reporting route.

I'll add a public int property, InvokeTimeout, next to InvokeThrough. It holds milliseconds, with 0 meaning wait indefinitely. That default keeps today's behaviour unless a caller opts in, and it matches `DefaultValue(0)`, so the designer doesn't serialize it. A negative value is rejected with ArgumentOutOfRangeException in the setter. I'd rather refuse it outright than quietly treat it as "no limit".

The wait itself moves into a private WaitForInvoke(IAsyncResult) helper, so the six methods don't each carry timing code. It records Environment.TickCount at the start. Each pass through the loop checks IsCompleted first, then compares the elapsed ticks against the timeout, and only then calls ThreadWaiter.Wait(syncObj, 10) exactly as before. The elapsed-time subtraction is wrapped in unchecked, so it stays correct when TickCount wraps past int.MaxValue.

I considered a different option: replacing the loop with ar.AsyncWaitHandle.WaitOne(timeout). That would stop waiting on syncObj, and the header comment says the engine and the marshalling waits share that object, probably so the engine can pulse it. I keep the 10 ms ThreadWaiter slices and only add the deadline check, so that cooperation stays as it is.

Here is what the example inputs give. With InvokeTimeout at 0, the deadline test is skipped, and the loop is the same unbounded 10 ms polling as today. With InvokeTimeout at 5000 and a UI thread that never runs the queued handler, the loop gives up after roughly five seconds. The exact point depends on the 10 ms slices, so it may be a little over. It throws TimeoutException. The catch then builds an EngineException with code -1 whose description starts "External application error: Timed out waiting". For FireConnectionStatus, FireSSLServerAuthentication, FireSSLStatus, FireSyncPayees and FireSyncPayments, OnError is raised with that code and text, and ReportError hands the error to the engine. FireError only calls ReportError, so a timeout there does not recurse into OnError. That matches how it treats a throwing handler.

On timeout, EndInvoke is not called. The queued handler may still run later on the UI thread, after the engine has moved on. That is the price of not hanging, and the property description should say that a timed-out handler may still execute. For FireSSLServerAuthentication, `accept[0] = e._Accept` still runs after the catch. The engine therefore gets whatever Accept held when the wait gave up, normally the initial value, because the handler hasn't run. Any later change the handler makes to that event-args object is ignored. That is a safe outcome, because the engine keeps its own default decision.

The comment in FireConnectionStatus describes the loop as waiting "until the call completes". It must now mention the timeout, so I'll reword it to name WaitForInvoke and InvokeTimeout. The other five methods have no comment on the loop. For them, the only change is swapping the two-line loop for the helper call. The license checks, the engine calls and the non-marshalled path (`else this.OnX(this,e);`) stay as they are. The timeout applies only when a handler is actually marshalled.

A test should pin down three cases. First, with InvokeTimeout at 0, a slow marshalled handler still completes, and its result is still delivered. Second, with a small positive timeout and a control whose thread is blocked, the engine call returns. OnError receives code -1 with the timeout text, and the sync methods no longer hang. Third, setting InvokeTimeout to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A direct call from the same thread as the control should show that no timing is involved at all.

TimeoutException and Environment.TickCount both live in System, which the file already imports, so no new using directive is needed. The helper sits beside the invoker field, where the rest of the marshalling state lives.

@@ -314,6 +314,40 @@
 		}
 
 		/// <summary>
+		/// Milliseconds to wait for a handler marshalled through InvokeThrough. 0 waits indefinitely.
+		/// </summary>
+		private int invokeTimeout = 0;
+
+		/// <summary>
+		/// When a marshalled handler does not finish in time, the wait is abandoned and the event
+		/// fails with an external application error. The queued handler may still run later.
+		/// </summary>
+		[Description("Milliseconds to wait for an event handler marshalled through InvokeThrough. 0 waits indefinitely.")]
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int InvokeTimeout {
+			get { return invokeTimeout; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "InvokeTimeout cannot be negative.");
+				invokeTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Waits on syncObj in 10 ms slices until ar completes, or throws TimeoutException once
+		/// InvokeTimeout (when positive) has elapsed.
+		/// </summary>
+		private void WaitForInvoke(IAsyncResult ar) {
+			int start = Environment.TickCount;
+			while (!ar.IsCompleted) {
+				if (invokeTimeout > 0 && unchecked(Environment.TickCount - start) >= invokeTimeout)
+					throw new TimeoutException("Timed out waiting for the event handler to complete on the InvokeThrough control.");
+				ThreadWaiter.Wait(syncObj, 10);
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes go straight to the engine. The Fire* methods lock the syncObj field,
 		/// not the value exposed here.
 		/// </summary>
@@ -338,16 +372,15 @@
 				e._Description = description;
 
 				try {
-					// BeginInvoke queues the handler on the control's thread. The loop then waits
-					// on syncObj in slices of up to 10 ms until the call completes. EndInvoke
-					// rethrows any handler exception on this thread, where the catch below picks
-					// it up.
+					// BeginInvoke queues the handler on the control's thread. WaitForInvoke then
+					// waits on syncObj in slices of up to 10 ms until the call completes, or throws
+					// TimeoutException once a positive InvokeTimeout expires. EndInvoke rethrows
+					// any handler exception on this thread, where the catch below picks it up.
 					if (this.InvokeThrough != null && this.InvokeThrough.InvokeRequired) {
 						lock (syncObj) 
 						{
 							IAsyncResult ar = this.InvokeThrough.BeginInvoke(this.OnConnectionStatus, new object[] {this,e});
-							while (!ar.IsCompleted)
-								ThreadWaiter.Wait(syncObj, 10);
+							WaitForInvoke(ar);
 							this.InvokeThrough.EndInvoke(ar);
 						}
 					}
@@ -387,8 +420,7 @@
 						lock (syncObj) 
 						{
 							IAsyncResult ar = this.InvokeThrough.BeginInvoke(this.OnError, new object[] {this,e});
-							while (!ar.IsCompleted)
-								ThreadWaiter.Wait(syncObj, 10);
+							WaitForInvoke(ar);
 							this.InvokeThrough.EndInvoke(ar);
 						}
 					}
@@ -425,8 +457,7 @@
 						lock (syncObj) 
 						{
 							IAsyncResult ar = this.InvokeThrough.BeginInvoke(this.OnSSLServerAuthentication, new object[] {this,e});
-							while (!ar.IsCompleted)
-								ThreadWaiter.Wait(syncObj, 10);
+							WaitForInvoke(ar);
 							this.InvokeThrough.EndInvoke(ar);
 						}
 					}
@@ -460,8 +491,7 @@
 						lock (syncObj) 
 						{
 							IAsyncResult ar = this.InvokeThrough.BeginInvoke(this.OnSSLStatus, new object[] {this,e});
-							while (!ar.IsCompleted)
-								ThreadWaiter.Wait(syncObj, 10);
+							WaitForInvoke(ar);
 							this.InvokeThrough.EndInvoke(ar);
 						}
 					}
@@ -510,8 +540,7 @@
 						lock (syncObj) 
 						{
 							IAsyncResult ar = this.InvokeThrough.BeginInvoke(this.OnSyncPayees, new object[] {this,e});
-							while (!ar.IsCompleted)
-								ThreadWaiter.Wait(syncObj, 10);
+							WaitForInvoke(ar);
 							this.InvokeThrough.EndInvoke(ar);
 						}
 					}
@@ -556,8 +585,7 @@
 						lock (syncObj) 
 						{
 							IAsyncResult ar = this.InvokeThrough.BeginInvoke(this.OnSyncPayments, new object[] {this,e});
-							while (!ar.IsCompleted)
-								ThreadWaiter.Wait(syncObj, 10);
+							WaitForInvoke(ar);
 							this.InvokeThrough.EndInvoke(ar);
 						}
 					}
